The event box routine does all of its heavy work in single frames. It spawns 700 copies of the chosen prefab in one frame. A frame later it activates the picks and destroys every leftover that is not kept in the pool, which is usually several hundred objects at once. Both steps can cause a long stall while an area is being set up. The routine is already a coroutine, so this work should be spread over several frames. It must still spawn the same number of copies, make the same random picks, keep the same pool and finally mark placement as done.

Today SpawnEventBoxesEnumerator moves through four states. State 0 clears the old pool and yields. State 2 checks the saved key, the world flag and the manifest. It then calls WorldFlags.SpawnObject in a loop from createIndex 1 to 700, adds every result to spawned, and yields to state 3. State 3 filters the live spawns into candidates, deactivates them and fills the pool up to 41. It activates spawnCount random picks. Then it loops over every remaining candidate and calls UnityEngine.Object.Destroy on each one that is not in eventBoxPool, before yielding to state 4. State 4 sets WorldFlags.eventBoxesPlaced.

The weakness is that both loops are unbounded within one MoveNext call. Seven hundred spawns of a prefab that probably carries a SearchableItemScript somewhere in its hierarchy is a lot of work for one frame. The destroy loop in state 3 is almost as large. With spawnCount 5 and 700 live spawns, 695 candidates remain. If none of the five picks came from the pool, 41 of them are pooled and 654 are destroyed in the same frame as the filtering and the picks. Destroy is deferred to the end of the frame, so all of that teardown lands together. The enumerator is a state machine driven as a coroutine, so it can already yield between steps. It simply does not yield inside these loops.

My plan is to keep the state layout and add two resumable states. State 2 keeps all its early exits unchanged. Instead of looping to 700 itself, it sets createIndex to 1 and spawns one batch. It goes to state 3 if everything is spawned, and to a new state 5 otherwise. State 5 spawns the next batch and returns to itself until the last copy exists, then yields to state 3. On the destroy side, state 3 ends by starting the teardown with one batch, and a new state 6 continues it a frame at a time before handing over to state 4. States 1 and 4 keep their meaning, and the default case still ends the routine, so numbers 5 and 6 are free to use.

The batching lives in two private helpers on the enumerator, SpawnNextBatch and DestroyNextBatch. Both states 2 and 5 need the spawn step, and both states 3 and 6 need the destroy step. Each helper resumes from the enumerator's own index field and returns whether the work is finished. createIndex already exists as a field and already survives between MoveNext calls, so the spawn helper only has to stop at a batch boundary. The batch end is Math.Min(createIndex + spawnsPerFrame - 1, totalSpawns), and the helper reports done once createIndex passes totalSpawns. The file already imports System, so Math needs no new using.

I give the numbers names. totalSpawns is 700, and spawnsPerFrame and destroysPerFrame are both 100. The 700 still drives every count, so the state 2 comment can say totalSpawns instead of repeating the literal. With 100 per frame, the spawn batches run createIndex 1 to 100, then 101 to 200, and so on up to 601 to 700, which is seven batches. The list order in spawned is identical to the single loop today. State 3 therefore sees the same list, the pool fills with the same first 41 live spawns, and the SeededRandom calls for the picks all still happen inside state 3 in one frame.

The destroy side needs more care than simply resuming the old loop across frames. Today, pool membership is checked in the same frame as the Destroy call. If I kept calling eventBoxPool.Contains in later frames, any code that takes a spare out of the pool in between would probably get that box destroyed under it. So state 3 now takes a snapshot. Right after the picks, it walks candidates once and collects every entry not in eventBoxPool into a new leftovers list. The decision is the one made today, in the same frame. State 3 then resets destroyIndex, and DestroyNextBatch destroys at most destroysPerFrame entries of leftovers per call.

Because leftovers can now outlive the frame they were chosen in, something else may destroy one of them first, for instance a teardown of the area. DestroyNextBatch therefore skips entries that already test false, using the same Unity bool test the file uses for the pool in state 0. This is not a general null guard. It is there because the list now spans frames.

For the same example, with spawnCount 5 and no pooled picks, the current timeline is: spawning in frame F, filtering, picks and 654 destroys in F+1, and the flag in F+2. Under the new code, the first spawn batch runs in F and batches two to seven run in F+1 to F+6. State 3 runs in F+7 and destroys the first 100 leftovers. State 6 handles the rest in F+8 to F+13, the last call destroying only 54. State 4 sets eventBoxesPlaced in F+14. The end result is identical: the same five boxes active, the same 41 spares in the pool, and every other copy destroyed.

When spawnCount is at least the number of candidates, leftovers is empty. DestroyNextBatch computes a batch end of 0, reports done at once, and state 3 yields straight to state 4. That matches the current timing.

There are trade-offs to state honestly. Spawned copies stay in whatever state SpawnObject leaves them until state 3 deactivates them. For the first batch that is now seven frames instead of one. I considered deactivating each copy right after it is spawned. That would change when the prefab's own startup code runs for every copy, including the ones later picked, and it is a behaviour change I do not want to slip into a performance fix. The window is also probably covered by the loading flow that calls this routine.

SpawnObject may draw on a shared random source to place each copy. Spreading the calls over frames could interleave them with other users of that source. The order of this routine's own calls does not change, but whether anything else consumes random values during area setup still has to be checked.

A restart of the routine while batches are pending overlaps with the old run for longer than before. A new enumerator's state 0 destroys pooled boxes while the old one is still spawning or destroying. That overlap exists today over one frame. Callers probably do not restart mid-run, but it is worth a look.

Comments need to follow the code. The SpawnEventBoxesEnumerator summary that lists four steps must mention the batching and the two new states. The state 2 comment that says exactly 700 copies are spawned there must say that only the first batch is. The state 3 example about the 695 leftovers must say they are destroyed over the following frames. The state 4 comment that says the flag is set once the routine gets past state 3 must now say it is set once the last leftover batch is done. The early exits in state 2 still leave it unset. Nothing that other code calls changes: jq's constructor, GetEnumerator and the owner fields it writes are unchanged, and Placement still just enumerates it.

A test should pin down several things. spawned ends with exactly 700 entries, spawned over seven MoveNext calls before state 3. With a fixed seed, the activated set and the pool contents match the single-pass behaviour. No MoveNext call destroys more than 100 objects. A box removed from the pool after state 3 but before its batch is still not destroyed. eventBoxesPlaced is set only after the last destroy batch, and stays unset on every early exit in state 2.

@@ -423,8 +423,9 @@
         }
 
         /// <summary>
-        /// Works in four steps: 0 clears the old pool, 2 spawns 700 copies of one prefab, 3 keeps
-        /// some inactive in the pool, turns on the chosen number and destroys the rest, and 4 marks
+        /// Works in steps: 0 clears the old pool, 2 and 5 spawn 700 copies of one prefab a batch
+        /// per frame, 3 keeps some inactive in the pool, turns on the chosen number and starts
+        /// destroying the rest, 6 destroys the remaining leftovers a batch per frame, and 4 marks
         /// placement as done.
         /// </summary>
         [Serializable]
@@ -454,6 +455,24 @@
             internal int createIndex;
 
             /// <summary>
+            /// Number of copies spawned in one run; state 2 and state 5 together always make this
+            /// many, whatever spawnCount is.
+            /// </summary>
+            internal const int totalSpawns = 700;
+
+            /// <summary>
+            /// Most copies spawned in one frame; state 2 makes the first batch and state 5 makes
+            /// one more batch per frame until totalSpawns copies exist.
+            /// </summary>
+            internal const int spawnsPerFrame = 100;
+
+            /// <summary>
+            /// Most leftovers destroyed in one frame; state 3 destroys the first batch and state 6
+            /// one more batch per frame until none are left.
+            /// </summary>
+            internal const int destroysPerFrame = 100;
+
+            /// <summary>
             /// Live instances not yet activated; each pick is removed from this list, and what is
             /// left at the end is destroyed unless it is pooled.
             /// </summary>
@@ -469,7 +488,48 @@
 
             internal int destroyIndex;
 
+            /// <summary>
+            /// Candidates left after the picks that were not in the pool when state 3 ran; the
+            /// pool is checked once there, so later changes to the pool do not decide what is
+            /// destroyed.
+            /// </summary>
+            internal System.Collections.Generic.List<GameObject> leftovers;
+
             internal LevelSetup owner;
+
+            /// <summary>
+            /// Spawns the next batch of copies, going on from createIndex, and returns true once
+            /// all totalSpawns copies have been made.
+            /// </summary>
+            private bool SpawnNextBatch()
+            {
+                int batchEnd = Math.Min(createIndex + spawnsPerFrame - 1, totalSpawns);
+                for (; createIndex <= batchEnd; createIndex++)
+                {
+                    spawned.Add(
+                        WorldFlags.SpawnObject(
+                            prefab, 0, (object)false));
+                }
+                return createIndex > totalSpawns;
+            }
+
+            /// <summary>
+            /// Destroys the next batch of leftovers, going on from destroyIndex, and returns true
+            /// once every leftover has been handled.
+            /// </summary>
+            private bool DestroyNextBatch()
+            {
+                int batchEnd = Math.Min(destroyIndex + destroysPerFrame, leftovers.Count);
+                for (; destroyIndex < batchEnd; destroyIndex++)
+                {
+                    // A leftover destroyed elsewhere since state 3 tests false and is skipped.
+                    if (leftovers[destroyIndex])
+                    {
+                        UnityEngine.Object.Destroy(leftovers[destroyIndex]);
+                    }
+                }
+                return destroyIndex >= leftovers.Count;
+            }
 
             public SpawnEventBoxesEnumerator(LevelSetup self_)
             {
@@ -552,18 +612,15 @@
                                 prefabKey];
                         LevelSetup.DFRR28_00036c5a1fc0654031dc784cf34fdcc139de629c =
                             39;
-                        // Always spawns exactly 700 copies, whatever spawnCount is; the extra ones
-                        // are pooled or destroyed in state 3.
-                        for (
-                            createIndex = 1;
-                             createIndex <= 700;
-                             createIndex++)
-                        {
-                            spawned.Add(
-                                WorldFlags.SpawnObject(
-                                    prefab, 0, (object)false));
-                        }
-                        return YieldDefault(3);
+                        // Always spawns exactly totalSpawns copies, whatever spawnCount is; the
+                        // extra ones are pooled or destroyed from state 3 on. Only the first batch
+                        // is made here, and state 5 makes one more batch per frame.
+                        createIndex = 1;
+                        if (SpawnNextBatch())
+                        {
+                            return YieldDefault(3);
+                        }
+                        return YieldDefault(5);
                     }
 
                     case 3:
@@ -666,16 +723,45 @@
                         }
                         // Leftover candidates that are not pooled are destroyed, while pooled ones
                         // stay inactive; in the example above, at most 41 of the 695 leftovers
-                        // stay and the rest are destroyed.
+                        // stay and the rest are destroyed over this and the following frames.
+                        // Which ones go is decided here, in the same frame as the picks.
+                        leftovers =
+                            new System.Collections.Generic.List<GameObject>();
+                        for (destroyIndex = 0; destroyIndex < candidates.Count; destroyIndex++)
+                        {
+                            if (!owner.eventBoxPool.Contains(candidates[destroyIndex]))
+                            {
+                                leftovers.Add(candidates[destroyIndex]);
+                            }
+                        }
                         destroyIndex = 0;
-                        for (; destroyIndex < candidates.Count; destroyIndex++)
-                        {
-                            if (!owner.eventBoxPool.Contains(candidates[destroyIndex]))
-                            {
-                                UnityEngine.Object.Destroy(candidates[destroyIndex]);
-                            }
-                        }
-                        return YieldDefault(4);
+                        if (DestroyNextBatch())
+                        {
+                            return YieldDefault(4);
+                        }
+                        return YieldDefault(6);
+                    }
+
+                    case 5:
+                    {
+                        // Spawns the next batch and comes back here on the next frame until all
+                        // copies exist; state 3 then runs on the frame after the last batch.
+                        if (SpawnNextBatch())
+                        {
+                            return YieldDefault(3);
+                        }
+                        return YieldDefault(5);
+                    }
+
+                    case 6:
+                    {
+                        // Destroys the next batch of leftovers and comes back here on the next
+                        // frame until none are left; state 4 then runs on the following frame.
+                        if (DestroyNextBatch())
+                        {
+                            return YieldDefault(4);
+                        }
+                        return YieldDefault(6);
                     }
 
                     case 4:
@@ -683,8 +769,8 @@
                         LevelSetup.DFRR28_00036c5a1fc0654031dc784cf34fdcc139de629c =
                             LevelSetup.DFRR28_b02f64f5d652d3b7d0f2a84116d4d0615facc706 -
                             LevelSetup.DFRR28_bd385a5e77e5126f6e1a39b9ed080d35b4983504;
-                        // Set only when the routine gets past state 3; the early exits in state 2
-                        // leave it as it was.
+                        // Set only once the last batch of leftovers has been destroyed; the early
+                        // exits in state 2 leave it as it was.
                         WorldFlags.eventBoxesPlaced =
                             true;
                         LevelSetup.DFRR28_a713803792f414c01f5834bf932ef3325fee83d6 =
